The call-controller visit of the handle command repeats the same conference hand-off in four places. Each place passes the same six arguments in the same order and then marks the command as done. Inside the History request, a supplied list and a missing list end in two identical branches that differ only in whether the list was rebuilt first.

This makes the method hard to read, and a change to the conference call has to be copied everywhere. One place could easily be missed.

Please consolidate this so there is a single conference hand-off. Every caller must get exactly the same Handle calls and Execute results as today.

VisitCallController picks between three Handle overloads. The one for a contact and the one for a group each appear once. The conference overload appears four times, and every time the call is the same: ConferenceContacts, RequestType, IsSelected, ModyfiedConferenceName, CreatedConferenceName and ConferenceID, followed by done = true. The four sites are the Conference request without a conference id, the History request after the list is rebuilt, the History request with a supplied list, and any other request with a conference id and a list.

The History case shows the duplication most plainly. Its inner if on ConferenceContacts == null rebuilds the list from Contact.AppUser's contacts and then calls Handle. Its else calls the very same Handle. The only real difference between the two arms is the rebuild step. The call itself is shared, but it is spelled out twice.

I will add a private method on the command that makes the conference Handle call and sets done. All four sites then go through it, and the History branch becomes a conditional rebuild followed by one unconditional hand-off. I prefer a method to a local flag such as "shouldHandleConference" followed by one call at the end. A flag would have to work around the Group step, which runs after the branches in every case. It would also spread the decision across the method instead of keeping it next to each condition. The method keeps each branch's condition where it is now, so a reader can still compare it with the contact and group calls.

The method reads the properties when it is called, not when the command is built. That matters for the History rebuild. The rebuild assigns a new empty collection through the ConferenceContacts setter and then adds items through the getter. So by the time the hand-off runs, the property returns the filled collection, exactly as the inline call saw it. The method must stay private. PhoneCTICallController calls cmd.VisitCallController(this) directly, and nothing outside should be able to run the conference hand-off apart from the visit.

Here is one example. Take ConferenceID "7", RequestType History, ConferenceContacts null and CreatedConferenceName "X". The query is skipped, result stays null, and ConferenceContacts is still null. Today the first inner arm calls Handle(null, History, IsSelected, ModyfiedConferenceName, "X", "7") and sets done. Under the new shape, the null check runs the same rebuild attempt, leaves the list null, and the shared hand-off makes that identical call. Now take the same request with a supplied list of two items. Today the else arm calls Handle with those two items. Afterwards the rebuild is skipped and the shared hand-off passes the same collection. In both cases Execute returns true.

The conference-id-less path keeps its order. A non-null Contact still wins. The conference overload is reached only when Contact is null, the list is non-null and RequestType is Conference. Take ConferenceID null, Contact null, a non-null list and RequestType Conference: today and afterwards this yields one conference Handle and done true. With RequestType History in that same case, no call is made in that branch either before or after. The Group step after the branches is untouched, so a command with both a list and a Group still produces two Handle calls.

One comment needs mending. The file header says done is set only in VisitCallController. Once the assignment lives in the helper, that is no longer literally true. It should say done is set only while VisitCallController runs, which still explains why Execute reports whether any Handle call was made. The inline comments about the rebuild still hold: a set CreatedConferenceName leaves the list null, and the rebuilt items are not stamped. I will add a short comment at the shared History hand-off saying that supplied and rebuilt lists take the same path.

A test for this should drive VisitCallController with a recording ICallController and check four things. First, the History request with a null list and a set CreatedConferenceName still receives a null list. Second, the History request with a supplied list receives that same instance. Third, a conference id with a non-History request and a null list makes no conference call. Fourth, done, and so Execute's result, matches the number of calls made in each case.

@@ -3,8 +3,8 @@
  * to the phone controllers. Execute hands it to the facade for the contacts controller and then
  * for the call controller. VisitContactsController can clear the search criteria.
  * VisitCallController picks which Handle overload to call from ConferenceID, Contact,
- * ConferenceContacts, RequestType and Group. In this class, done is set only in
- * VisitCallController, so Execute's result reports whether any Handle call was made.
+ * ConferenceContacts, RequestType and Group. In this class, done is set only while
+ * VisitCallController runs, so Execute's result reports whether any Handle call was made.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,7 @@
                 }
                 else if ((ConferenceContacts != null) && (RequestType == EMsgWndRequestType.Conference))
                 {
-                    controller.Handle(ConferenceContacts, RequestType, IsSelected, ModyfiedConferenceName, CreatedConferenceName, ConferenceID);
-                    done = true;
+                    HandleConference(controller);
                 }
             }
             else
@@ -155,20 +154,14 @@
                                 ConferenceContacts.Add(new ContactsListItem { Contact = c });
                             }
                         }
-
-                        controller.Handle(ConferenceContacts, RequestType, IsSelected, ModyfiedConferenceName, CreatedConferenceName, ConferenceID);
-                        done = true;
                     }
-                    else
-                    {
-                        controller.Handle(ConferenceContacts, RequestType, IsSelected, ModyfiedConferenceName, CreatedConferenceName, ConferenceID);
-                        done = true;
-                    }
+
+                    // A supplied list and a rebuilt (or still null) list are handed over the same way.
+                    HandleConference(controller);
                 }
                 else if (ConferenceContacts != null)
                 {
-                    controller.Handle(ConferenceContacts, RequestType, IsSelected, ModyfiedConferenceName, CreatedConferenceName, ConferenceID);
-                    done = true;
+                    HandleConference(controller);
                 }
             }
 
@@ -178,6 +171,17 @@
                 controller.Handle(Group, RequestType, Phone);
                 done = true;
             }
+        }
+
+        /// <summary>
+        /// Hands the conference contact list, with the conference names and id, to the call
+        /// controller and marks the command as handled. Every conference branch of
+        /// VisitCallController goes through here, so all of them pass the same arguments.
+        /// </summary>
+        private void HandleConference(ICallController controller)
+        {
+            controller.Handle(ConferenceContacts, RequestType, IsSelected, ModyfiedConferenceName, CreatedConferenceName, ConferenceID);
+            done = true;
         }
 
         /// <summary>
